The saboteur round state can only be wiped as a whole: undoing burned-out fires also repairs every portal, disarms every trap and ends the cooldown. An admin who wants to put back just one kind of sabotage has no direct way to do it. Please make it possible to reset portals, fires, traps and the cooldown each on its own, leaving the other three untouched. Code offering such a reset should also be able to tell whether any portal or fire needs it, as it already can for traps. The full reset must keep giving the same result.

The state is a block of 11 weaved words, and the only reset it offers is Clear. That method walks the indices from 0 to MaxPortals + 2 and writes an int zero into each one. Portal levels, the fire bits, the trap bits and the cooldown time all go in the same call, and nothing in the method lets a caller pick one of them.

That is right for the start of a round and too blunt in the middle of one. The admin menu has an entry, "Tout remettre à neuf", that calls Clear, and the server calls it as well. An admin who only wants the fires lit again has to accept that the portals are repaired, the armed traps are lost and the saboteur's cooldown is over. Those are four separate facts about the round, and they share a reset only because they share a block of memory.

A caller can approximate a partial reset today by looping over a setter with false or 0. It then has to know the right upper bound for each kind, and for the bit words each step reads the word, masks one bit away and writes the word back. For the fires that means 32 such rounds to reach a value that one write can give. The class already knows which word belongs to which kind, so the knowledge should stay here.

I therefore want four small methods, one per kind: ResetPortals, ResetFires, DisarmAll and ResetCooldown. Each sits next to the accessors of the data it resets. Clear then becomes the four of them in a row. This way the meaning of a full reset is spelled out by kind, and if one kind ever needs a different reset, it changes in one place for both the partial and the full path.

The other shape I consider is a flags argument on Clear, with one flag per kind. It would add a public type and a set of branches to express something four plain names say directly. It would also touch the signature of a method that is called with no arguments now. Named methods leave Clear callable exactly as it is, so I prefer them.

A reset is only half useful if the caller cannot tell whether there is anything to reset. For traps this exists: the entry that triggers them is enabled by comparing ArmedBits with 0. I add the counterparts. FireOutBits returns the raw fire word, just as ArmedBits does for traps. Portal levels are one int per slot and not bits in one word, so they get AnyPortalLevel, which returns true at the first slot whose level is not 0. The cooldown needs nothing new, because CooldownLeft already answers the question.

Take a round where portal slot 2 is at level 3, fires 0 and 2 are out so the fire word is 0b0101, trap 4 is armed so the trap word is 16, and ReadyAt is 30. Calling Clear under the present lines turns all of that into 0. Under the new lines ResetFires writes 0 to the fire word only: slot 2 still reads 3, ArmedBits is still 16 and ReadyAt is still 30. Clear on the same round still ends with every word at 0, because the four methods together cover words 0 to 7, then 8, 9 and 10, which is the same range the loop covers.

One value deserves care. MaxFires is 32, so fire 31 uses the sign bit. If it is the only fire out, FireOutBits is -2147483648. A test for "not equal to 0" gives true, while a test for "greater than 0" gives false and would hide the reset from an admin who needs it. I put that in the comment above the property, since the mistake is easy to make and would show up only with a full list of fires.

The cooldown word holds a float, and the present loop relies on an int zero having the same bits as a float zero. ResetCooldown keeps that int write instead of assigning 0f to ReadyAt. The assignment would probably come to the same thing, but it goes through SetFloat, and I have no need to depend on how that stores its value. Keeping the same kind of write means the full reset stores what it stores now. The comment explaining this moves along with the write.

DisarmAll and ResetCooldown stay independent of each other. It is tempting to let disarming end the cooldown too, because the two live in the same section, but a plain disarm should not hand the saboteur a fresh trigger. In the same way, ending the cooldown leaves the armed traps ready. A caller who wants both makes both calls. The word layout, the number of words and the meaning of each bit do not change, so nothing new travels over the network. The new methods write in the same manner as the existing setters, so whoever may call those should be the one to call these; where the admin commands run still has to be checked when someone adds menu entries for them.

Two smaller things follow. Clear no longer touches Ptr itself, so it does not need the unsafe modifier, and dropping that makes no difference to callers. The comment at the top of the class describes the word layout, and it is the natural place to say that each kind can be reset alone and that Clear covers all four.

Tests should fill all four kinds with non-zero values, call one partial reset and assert that its own kind is gone while the other three read as before, once for each method. One more case should call Clear and find everything at 0, ReadyAt included. For the queries I would pin AnyPortalLevel with only slot 7 raised, since that is the last slot the loop visits, and FireOutBits with only fire 31 out, checking that it differs from 0. Both should report nothing after the matching reset.

@@ -3,6 +3,8 @@
  * Portal levels fill words 0 to 7, so MaxPortals doubles as the index of the fire bit word,
  * MaxPortals + 1 holds trap bits and MaxPortals + 2 holds the cooldown time. Out-of-range indices
  * read as 0 or false, and writes to them are ignored.
+ * Portals, fires, traps and the cooldown can each be reset alone, without touching the words of
+ * the other three. Clear resets all four.
  */
 using Fusion;
 using LycansMods.Shared;
@@ -48,6 +50,32 @@
             NetworkedWeaving.SetInt( Ptr, i, level );
         }
 
+        // True when at least one slot holds a level other than 0.
+        public bool AnyPortalLevel
+        {
+            get
+            {
+                for( int i = 0 ; i < MaxPortals ; ++i )
+                {
+                    if( PortalLevel( i ) != 0 )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        // Puts every portal slot back to level 0. Fires, traps and the cooldown are left alone.
+        public void ResetPortals()
+        {
+            for( int i = 0 ; i < MaxPortals ; ++i )
+            {
+                SetPortalLevel( i, 0 );
+            }
+        }
+
         // --- Fires -----------------------------------------------------------
         // Bit i set = fire i has burned out.
 
@@ -72,6 +100,17 @@
 
             NetworkedWeaving.SetInt( Ptr, MaxPortals,
                 value ? ( bits | ( 1 << i ) ) : ( bits & ~( 1 << i ) ) );
+        }
+
+        // Bit i set = fire i has burned out. Fire 31 uses the sign bit, so compare with != 0 and
+        // not with > 0 to find out whether any fire is out.
+        public unsafe int FireOutBits => NetworkedWeaving.GetInt( Ptr, MaxPortals );
+
+        // Marks every fire as burning again. Portals, traps and the cooldown are left alone.
+        public unsafe void ResetFires()
+        {
+            // All fire flags share this word, so one write covers them all.
+            NetworkedWeaving.SetInt( Ptr, MaxPortals, 0 );
         }
 
         // --- Armed traps and the shared cooldown -----------------------------
@@ -100,12 +139,25 @@
                 value ? ( bits | ( 1 << i ) ) : ( bits & ~( 1 << i ) ) );
         }
 
+        // Disarms every trap without triggering it. A running cooldown keeps running.
+        public unsafe void DisarmAll()
+        {
+            NetworkedWeaving.SetInt( Ptr, MaxPortals + 1, 0 );
+        }
+
         // Runner.SimulationTime at which the cooldown ends.
         public unsafe float ReadyAt
         {
             get => NetworkedWeaving.GetFloat( Ptr, MaxPortals + 2 );
 
             set => NetworkedWeaving.SetFloat( Ptr, MaxPortals + 2, value );
+        }
+
+        // Ends the cooldown at once. Armed traps stay armed.
+        public unsafe void ResetCooldown()
+        {
+            // An int zero has the same bits as float 0, so this sets ReadyAt to 0.
+            NetworkedWeaving.SetInt( Ptr, MaxPortals + 2, 0 );
         }
 
         public float CooldownLeft
@@ -125,14 +177,13 @@
         }
 
         // Resets every stored word.
-        public unsafe void Clear()
+        public void Clear()
         {
-            // Indices 0 to 10 cover all 11 weaved words. An int zero has the same bits as float 0,
-            // so this also resets ReadyAt.
-            for( int i = 0 ; i <= MaxPortals + 2 ; ++i )
-            {
-                NetworkedWeaving.SetInt( Ptr, i, 0 );
-            }
+            // Together these cover all 11 weaved words: 0 to 7, then 8, 9 and 10.
+            ResetPortals();
+            ResetFires();
+            DisarmAll();
+            ResetCooldown();
         }
     }
 }
